The sign-in tests check the device registration only once: right after the first sign-in on a fresh phone. Nothing checks that the device keeps the same id afterwards. If a phone signs in again or restarts with its saved data and then registers under a new id, the server would count it as another device, and no test would fail. The tests should also show the other side: a phone with a different data folder does register as a separate device for the same member. Reading the server's registrations should be easy to repeat inside a test.

Today the registration test signs chloe.martin in on a new phone. It then opens an HttpClient, fetches the admin registrations endpoint and parses it with JsonDocument. From there it takes the single entry under member "1003" and checks its DeviceId, OS, ModelName and AppVersion. That is the only point in the file that looks at registrations. Later the same test signs out, signs in again and accepts the terms, but never looks at registrations again. The restart test keeps one data folder per member, yet it checks only which page and message appear.

The missing guarantee is about identity. A device id belongs to an install, meaning the data folder the phone runs with. It should not depend on a single sign-in. If the app made up a new id on a second sign-in or after a restart, the server would see one physical phone as several devices. The current checks would still pass, because the only registration check runs before any of that happens.

Reading registrations needs to happen several times now, so the fetch first moves into a helper on the test class, Registrations(member). The JsonDocument is disposed when the helper returns, so the helper clones each element before handing back an array. Once the document is gone, a JsonElement that was not cloned is no longer safe to use. The helper must be an instance method because it uses m_Jobs.Server.Address. The existing test then calls it. The Single() check with its comment stays as it was, and the other property checks are unchanged. The only difference is that the DeviceId is kept in a local, deviceId, so later steps can compare against it.

In the existing test, after the second sign-in and the accept, I add an Assert.All over the member's registrations. It requires every DeviceId to equal the first one. I deliberately do not require Single() at that point. Whether the app registers again on every sign-in is a product choice that the file does not settle. What matters here is that any new registration uses the same id. Assert.All expresses exactly that and nothing more.

Restarts get their own test. It follows the reset-before-and-after pattern of the registration test, so the only registrations it counts are its own. It creates one data folder and signs chloe.martin in with it. She lands on the terms page, as in the other test, because the reset clears her acceptance. The test then accepts the terms so the saved session leads to the main tabs, and records the single device id. A second phone then starts on the same folder. It must reach MainTabsPage through the saved token, and every registration must still carry the recorded id.

Then a phone starts on a fresh folder from NewDataFolder and signs in as the same member. I don't check which page that phone ends on. Terms acceptance is probably stored per member on the server, so the page could be either one, and this test is not about that. The check is on the set of distinct device ids: there must be exactly two, and the first id must be one of them. Using Distinct again leaves room for repeat registrations under the same id.

Here are concrete outcomes. Suppose the app saves the id in its data folder. The first phone registers some id A. The restart registers nothing, or registers A again, so Assert.All passes. The fresh folder registers B, and the distinct ids are {A, B}: length 2, containing A. Now suppose the app made a new id on every start. The restart would register some C ≠ A, and Assert.All would fail on that entry. Under the current file, that same behaviour goes undetected, because registrations are read once, before any restart or second sign-in.

I considered putting the id checks inside the existing restart test, since it already keeps per-member folders. That test relies on WithDataEdits and on short token lifetimes. It also only knows ann.lee and ben.ortiz by name, while "1003" is the only member key the file reads from registrations. Mixing concerns there would make its failures harder to read. A separate test built on the chloe.martin flow already in the file stays self-contained, and its finally reset keeps the server clean for tests that run later.

The phones here run one after another, each inside its own using block. The process for a folder is disposed before the next phone opens the same folder, as the restart test already does. The async helper is awaited in both tests. Test methods that use it return Task, and the existing one already does. No new imports are needed: HttpClient, JsonDocument and Linq are already imported and remain in use.

Finally, the header comment lists what the file covers. It gets a mention that the device id survives a restart and that a new data folder counts as a new device, so the description matches the tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises sign-in on a device process against the server. It covers the login page's version
- * labels and error messages, device registration and the terms page, restarts that reuse a saved
+ * labels and error messages, device registration and the terms page, a device id that survives a
+ * second sign-in and a restart while a new data folder registers as another device, restarts that reuse a saved
  * token, the login-trouble links and a refused storage permission. Tests that change server data
  * either wrap the edits in WithDataEdits or reset the server in a finally block, so later tests
  * see the original state. Restart tests keep one data folder per member, so each new phone sees
@@ -41,6 +42,17 @@
 			Assert.Contains($"label [ErrorMessage] \"{message}\"", screen);
 		}
 
+		/// <summary>
+		/// Reads the server's device registrations for the given member id. The elements are
+		/// cloned, so they stay usable after the response document is disposed.
+		/// </summary>
+		async Task<JsonElement[]> Registrations(string member)
+		{
+			using (var http = new HttpClient())
+			using (var registrations = JsonDocument.Parse(await http.GetStringAsync(m_Jobs.Server.Address + "/admin/registrations")))
+				return registrations.RootElement.GetProperty(member).EnumerateArray().Select(r => r.Clone()).ToArray();
+		}
+
 		[Fact]
 		public void FirstStart_ShowsLoginWithVersion_AndEachSignInFailureItsMessage()
 		{
@@ -74,16 +86,13 @@
 				using var phone = m_Jobs.Phone(null, "--version-name", "3.1.4");
 
 				Assert.StartsWith("page NavigationPage > TermsAndConditionsPage", phone.SignIn("chloe.martin", "chloe-pass"));
-				using (var http = new HttpClient())
-				using (var registrations = JsonDocument.Parse(await http.GetStringAsync(m_Jobs.Server.Address + "/admin/registrations")))
-				{
-					// Single fails if the device registered more than once for this member.
-					var registration = registrations.RootElement.GetProperty("1003").EnumerateArray().Single();
-					Assert.NotEqual(Guid.Empty, registration.GetProperty("DeviceId").GetGuid());
-					Assert.Equal("Android", registration.GetProperty("OS").GetString());
-					Assert.False(string.IsNullOrEmpty(registration.GetProperty("ModelName").GetString()));
-					Assert.Equal("3.1.4", registration.GetProperty("AppVersion").GetString());
-				}
+				// Single fails if the device registered more than once for this member.
+				var registration = (await Registrations("1003")).Single();
+				var deviceId = registration.GetProperty("DeviceId").GetGuid();
+				Assert.NotEqual(Guid.Empty, deviceId);
+				Assert.Equal("Android", registration.GetProperty("OS").GetString());
+				Assert.False(string.IsNullOrEmpty(registration.GetProperty("ModelName").GetString()));
+				Assert.Equal("3.1.4", registration.GetProperty("AppVersion").GetString());
 
 				Assert.Contains("open https://www.vendor.example/en-gb/terms-of-use", phone.Run("tap TermsOfUse"));
 				Assert.Contains("open https://www.vendor.example/en-gb/privacy-policy", phone.Run("tap PrivacyPolicy"));
@@ -94,6 +103,9 @@
 				phone.SignIn("chloe.martin", "chloe-pass");
 				phone.Run("tap AcceptTerms");
 				Assert.StartsWith("page ZennoRelNavigationPage > MainTabsPage", phone.Run("screen"));
+
+				// Signing in again on the same phone may register again, but only under the same id.
+				Assert.All(await Registrations("1003"), r => Assert.Equal(deviceId, r.GetProperty("DeviceId").GetGuid()));
 			}
 			finally
 			{
@@ -145,6 +157,41 @@
 		}
 
 		[Fact]
+		public async Task Restart_KeepsTheDeviceId_AndANewDataFolderRegistersAnotherDevice()
+		{
+			// Resets before and after the test, like the registration test, so only the
+			// registrations made here are counted and none carry over.
+			m_Jobs.Server.Reset();
+			try
+			{
+				var folder = m_Jobs.NewDataFolder();
+				using (var phone = m_Jobs.Phone(folder))
+				{
+					Assert.StartsWith("page NavigationPage > TermsAndConditionsPage", phone.SignIn("chloe.martin", "chloe-pass"));
+					phone.Run("tap AcceptTerms");
+					Assert.StartsWith("page ZennoRelNavigationPage > MainTabsPage", phone.Run("screen"));
+				}
+				var deviceId = (await Registrations("1003")).Single().GetProperty("DeviceId").GetGuid();
+
+				// The restart reuses the saved token and the device id kept in the same folder.
+				using (var phone = m_Jobs.Phone(folder))
+					Assert.StartsWith("page ZennoRelNavigationPage > MainTabsPage", phone.Run("screen"));
+				Assert.All(await Registrations("1003"), r => Assert.Equal(deviceId, r.GetProperty("DeviceId").GetGuid()));
+
+				// A phone with its own data folder is another device for the same member.
+				using (var phone = m_Jobs.Phone(m_Jobs.NewDataFolder()))
+					phone.SignIn("chloe.martin", "chloe-pass");
+				var ids = (await Registrations("1003")).Select(r => r.GetProperty("DeviceId").GetGuid()).Distinct().ToArray();
+				Assert.Equal(2, ids.Length);
+				Assert.Contains(deviceId, ids);
+			}
+			finally
+			{
+				m_Jobs.Server.Reset();
+			}
+		}
+
+		[Fact]
 		public void LoginTrouble_OpensEachHelpUrl_AndReturnsToLogin()
 		{
 			using var phone = m_Jobs.Phone();
